When text in the report editor is selected from right to left or from bottom to top, the caret sits at the start of the selection. Applying or removing a bulleted or numbered list keeps the same text selected but always leaves the caret at the end, so the next Shift+arrow press changes the wrong side. The selection should come back with its caret on the side where the user had it, whether text becomes a list, a list becomes text, or only the marker changes. Selections made forwards and a plain caret should behave as they do now.

ApplyListStyle reads Selection.Start and Selection.End at the top, turns them into offsets, and later selects the range again. Start and End are always in document order, whichever way the user dragged. Nothing at the top of the method records which of the two the caret was on, so by the time the range is selected again that information is gone.

The loss shows up in the final call. TextSelection.Select takes the anchor first and the moving end second, and each of the four places that restore the selection passes the start first and the end second. The caret therefore always ends up at the end. For a forward selection that is right. For a backward one the highlighted text is correct but the anchor and the caret have swapped sides, which only becomes apparent when the user carries on with the keyboard.

Take one paragraph holding a single run, "hello world", with "world" selected from its end back to its beginning. The run's text begins at offset 2, so the selection covers 8 to 13 with the caret at 8. Making it a list shifts both ends by two, to 10 and 15. Today the method selects 10 then 15, so the caret is at 15 and Shift+Left shrinks the selection to "worl". With the order respected it selects 15 then 10, the caret is at 10, and Shift+Left extends the selection to " world", as it would have before the list was applied.

The same word selected forwards has its caret at 13. It is not at the start, so the range is still selected as 10 then 15, exactly as today. A plain caret has no direction at all. Its position equals Selection.Start, so a bare comparison would call it backward; that would do no harm, since both ends are the same point, but I would rather answer no explicitly for an empty selection than have the result mean something it doesn't.

To detect the direction I compare rtbReport.CaretPosition with Selection.Start, because the caret position is the moving end of the selection. I test for equality with the start rather than for being before the end. If the caret were ever reported slightly inside the range, the equality test falls back to the forward order used now, whereas the other test could turn a forward selection round. The direction has to be read before any block is removed or inserted, since the live selection may move along with the content, so it belongs beside the reads of Start and End.

I considered swapping the two offsets up front, so the existing calls would pass them on in the right order. That would make offsetStart and offsetEnd lie about their names, and the adjustments to them in the multi-paragraph case depend on which one is really the start. Leaving the arithmetic in document order and choosing the order only at the moment of selecting is safer. The choice is the same in all four places, so it goes into one small helper that takes the two pointers and the remembered direction.

The marker-only branch keeps using its original pointers, since its text symbols do not change, and only hands them to the same helper. The signature of ApplyListStyle stays as it is, so the menu commands that call it with Disc and Decimal need no change. Their only noticeable difference is the caret side after a backward selection.

A test should make a backward selection with Selection.Select(end, start), apply a style, and check that CaretPosition equals Selection.Start while the selected text is unchanged. It should do so for a single paragraph, for several paragraphs, for turning a list back into text, and for switching between bullets and numbers. A forward counterpart should check that the caret still equals Selection.End, and an empty selection should stay empty at its shifted position.

@@ -46,11 +46,37 @@
             activeIndex = rtbReport.Document.Blocks.ToList().IndexOf(block);
         }
 
+        //Whether the selection was made backwards, so that the caret is at its start
+        private bool IsSelectionBackward()
+        {
+            // An empty selection is just a caret and has no direction.
+            if (rtbReport.Selection.IsEmpty) return false;
+
+            // CaretPosition is the moving end of the selection, while Start and End are always in
+            // document order.
+            return rtbReport.CaretPosition.CompareTo(rtbReport.Selection.Start) == 0;
+        }
+
+        //Select the range and put the caret at its start or at its end
+        private void SelectInDirection(TextPointer rangeStart, TextPointer rangeEnd, bool backward)
+        {
+            // Select takes the anchor first and the moving end second, so the caret goes to the
+            // second position.
+            if (backward)
+                rtbReport.Selection.Select(rangeEnd, rangeStart);
+            else
+                rtbReport.Selection.Select(rangeStart, rangeEnd);
+        }
+
         //We will use a universal general purpose method to create lists
         private void ApplyListStyle(TextMarkerStyle style)
         {
             TextPointer start = rtbReport.Selection.Start;
             TextPointer end = rtbReport.Selection.End;
+
+            // The direction must be read before the blocks are changed, because the selection can
+            // move together with them.
+            bool backward = IsSelectionBackward();
 
             //We solve the problem through the index of the beginning and end as numbers (strange but working approach)
             int offsetStart = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Selection.Start);
@@ -147,7 +173,7 @@
                 //Restore the selection
                 TextPointer startMulti = rtbReport.Document.ContentStart.GetPositionAtOffset(offsetStart);
                 TextPointer endMulti = rtbReport.Document.ContentStart.GetPositionAtOffset(offsetEnd);
-                rtbReport.Selection.Select(startMulti, endMulti);
+                SelectInDirection(startMulti, endMulti, backward);
 
                 // Renumbering starts at the first affected block, so the lists after it follow on
                 // in order.
@@ -179,7 +205,7 @@
                 // content start, so both ends move by two.
                 TextPointer start2 = rtbReport.Document.ContentStart.GetPositionAtOffset(offsetStart + 2);
                 TextPointer end2 = rtbReport.Document.ContentStart.GetPositionAtOffset(offsetEnd + 2);
-                rtbReport.Selection.Select(start2, end2);
+                SelectInDirection(start2, end2, backward);
 
                 RenumberLists(activeIndex);
                 return;
@@ -207,7 +233,7 @@
                 // so both ends move back by two.
                 TextPointer start3 = rtbReport.Document.ContentStart.GetPositionAtOffset(offsetStart - 2);
                 TextPointer end3 = rtbReport.Document.ContentStart.GetPositionAtOffset(offsetEnd - 2);
-                rtbReport.Selection.Select(start3, end3);
+                SelectInDirection(start3, end3, backward);
             }
             else
             {
@@ -215,7 +241,7 @@
                 pparent.MarkerStyle = style;
                 // Only the marker changes and the text symbols stay the same, so the original
                 // pointers can be reused.
-                rtbReport.Selection.Select(start, end);
+                SelectInDirection(start, end, backward);
             }
 
             RenumberLists(activeIndex);
